The TCP stream visitor carries a lot of branching that decides nothing. There are null checks on freshly constructed objects, an if/else whose two branches are identical, cache slots filled with null just before they are overwritten, and a flag that only postpones the call to the base class. A reader has to work through each one to learn that it has no effect, and a later change could easily touch one copy and miss the other. Simplify these parts so that the code says only what it does. Callers must see the same values, statuses, exceptions and results as today.

The class has a small job, yet several of its methods make it look more conditional than it is. I go through the spots where a branch, a flag or a repeated statement has no influence on the outcome, and bring each down to the plain statement it amounts to. This is a refactor, so my test for every spot is whether the same inputs still give the same assignments, events and return values.

In the start path, the client is declared without a value and then assigned in one of two branches, depending on `_enLocal`. The only difference between the branches is which constructor overload runs. A conditional expression fits this well: one declaration, two constructor calls, and the comment about binding to `_localIP` and `_localPort` sits directly above it. With `_enLocal` true the four-argument constructor still runs, and with it false the two-argument one does.

After that comes a check that returns if `tcpClient` is null, and the server side has the same check on `tcpServer`. Both objects come straight from `new` on a class, which either yields an instance or throws, so neither return can be reached. They are also misleading. If they ever did fire, the method would leave quietly after setting `_connectionState` to `Initializing`, with nothing started and no error raised. A reader might take that for a supported outcome, so I prefer to drop the checks over turning them into exceptions that could never be thrown.

With the server's null check gone, nothing separates the construction from the four property assignments that follow, so an object initializer can hold them. The order stays `Port`, `IP`, interval, time, in case a setter cares about it. Inside the initializer the name on the left of `KeepAliveIntervalMilliseconds = KeepAliveIntervalMilliseconds` is the server's property, while the one on the right is still looked up from the visitor, just as in the present assignments. The event subscriptions come after the initializer, as they come after the assignments now.

I consider moving the client and server construction into two separate factory methods. That would shorten the start method, but it would mostly shift code around, and the keep-alive comment, which contrasts the two modes, reads best with both branches next to each other. Once the dead checks are out, the branches are short enough to stay where they are.

The catch block asks whether `_isReconnecting` is set and then calls `UpdateStatus(DeviceStatus.Error)` either way. A single call says the same. I leave `throw e;` alone on purpose. A bare `throw;` would keep the original stack trace, which is arguably nicer, but it changes what somebody reading a logged exception sees, and that is a separate decision from removing duplication.

In the stop path, two `as` casts fill two nullable locals and two null tests then pick between them. Type patterns in the conditions do the cast and the test in one step and limit each variable to the place where it is used. A client still takes the first branch and loses the `ClientDisconnected` handler, a server still takes the second, and a device of any other type still matches neither. The enclosing check that `tcpBase` is not null stays, since more than the event handling probably depends on it.

The receive handler makes sure that both the sender's port and key 0 exist in `_cacheMessageDataStream`, adding null where they are missing, and then assigns `data` to both. The dictionary's indexer setter already adds a missing key and replaces an existing one, so the preparation is wasted. Suppose the dictionary is empty and a peer on remote port 5020 sends the three bytes 1, 2, 3. Today the handler adds 5020 with null, adds 0 with null, and then overwrites both with the array. Afterwards it assigns key 0 and key 5020 once each. Either way the dictionary ends with two entries that refer to the same array.

There are two small things to weigh there. The null placeholders exist only while `_lockCacheMessage` is held, so any reader that takes the same lock never observes them. The order in which the two keys are first inserted also flips, but `Dictionary` gives no promise about enumeration order, and the lookup here goes by key, so I accept that.

In `OnGetParamValue`, the `other` flag is set in the default case only, together with a `ParamError` result that is immediately replaced by whatever `base.OnGetParamValue` returns. Calling the base method directly in the default case removes both the flag and the result that never gets out. I keep `break` instead of returning from the case, because the debug check after the switch currently runs for base-handled names as well, and an early return would skip it. The summary comment describes the flag, so it has to be reworded to say that the base method answers any other name.

The `LastData` case looks up the port twice, once with `ContainsKey` and once with the indexer, and it has an else branch that assigns null. `TryGetValue` does this in one lookup and leaves its out variable null when the key is absent. The value needs its own `byte[]` local because `paramValue` is an `object` and cannot be passed as the out argument. If `param` is an array with 5020 at index 1 and that port has the three bytes cached, both forms return that array with `OK`. With 6000 at index 1 and nothing cached for it, both return null, also with `OK`. An entry that is present but holds null gives null in both as well.

`OpenState` and `IOStatus` both do nothing but set `NoCmd`, and they sit in separate cases with others between them. Stacking the two labels makes it visible that they share one answer, which is also how the summary comment already describes them. The order of cases in a switch on distinct constants has no effect, so moving `IOStatus` up is harmless. `paramValue` keeps the null it is given before the switch.

The public shape of the class does not move. `TcpStream` creates the visitor with `new TcpStreamVisitor(this)`, and the constructor, the overridden signatures and the protected dictionary all stay as they are. No new import is needed, since type patterns, object initializers and `TryGetValue` come with the language and the collection type already in use.

A test should pin the outcomes and leave the structure alone. For the cache, that means one chunk from a port, then a second from another, checking that each port returns its own chunk, that port 0 returns the newest, and that an unknown port returns null with `OK`. For parameters, `OpenState` and `IOStatus` should both give `NoCmd` with null, and a name this class does not handle should give exactly what the base method gives. For the start path, a failing start should set `Error` and let the exception through, with `_isReconnecting` both true and false.

@@ -58,23 +58,10 @@
                 this._connectionState = ConnectionStateEnum.Initializing;
                 if (this._isClient)
                 {
-                    ClientStream tcpClient;
-
                     // _enLocal selects the constructor that also binds to _localIP and _localPort.
-                    if (this._enLocal)
-                    {
-                        tcpClient = new ClientStream(this._IP, this._port, _localIP, this._localPort);
-                    }
-                    else
-                    {
-                        tcpClient = new ClientStream(this._IP, this._port);
-                    }
-
-                    if (tcpClient is null)
-                    {
-                        return;
-                    }
-
+                    ClientStream tcpClient = this._enLocal
+                        ? new ClientStream(this._IP, this._port, _localIP, this._localPort)
+                        : new ClientStream(this._IP, this._port);
 
                     // Keep-alive is set on the client before Start; in server mode the same values
                     // go into ServerStream properties, which ServerBase applies to the listener
@@ -86,15 +73,13 @@
                 }
                 else
                 {
-                    ServerStream tcpServer = new ServerStream();
-                    if (tcpServer is null)
-                    {
-                        return;
-                    }
-                    tcpServer.Port = this._port;
-                    tcpServer.IP = this._IP;
-                    tcpServer.KeepAliveIntervalMilliseconds = KeepAliveIntervalMilliseconds;
-                    tcpServer.KeepAliveTimeMilliseconds = KeepAliveTimeMilliseconds;
+                    ServerStream tcpServer = new ServerStream
+                    {
+                        Port = this._port,
+                        IP = this._IP,
+                        KeepAliveIntervalMilliseconds = KeepAliveIntervalMilliseconds,
+                        KeepAliveTimeMilliseconds = KeepAliveTimeMilliseconds
+                    };
                     tcpServer.ClientAdded += this.Server_ClientAdded;
                     tcpServer.ClientRemoved += this.Server_ClientRemoved;
 
@@ -116,16 +101,7 @@
             }
             catch (Exception e)
             {
-
-
-                if (this._isReconnecting)
-                {
-                    this._tcp.UpdateStatus(DeviceStatus.Error);
-                }
-                else
-                {
-                    this._tcp.UpdateStatus(DeviceStatus.Error);
-                }
+                this._tcp.UpdateStatus(DeviceStatus.Error);
                 throw e;
             }
         }
@@ -146,15 +122,12 @@
             this._tcpDevice = null;
             if (tcpBase is not null)
             {
-                ClientStream? tcpclient = tcpBase as ClientStream;
-                ServerStream? tcpServer = tcpBase as ServerStream;
-
-                if (tcpclient is not null)
+                if (tcpBase is ClientStream tcpclient)
                 {
                     //! client disconnected event.
                     tcpclient.ClientDisconnected -= this.Client_ServerDisconnected;
                 }
-                else if (tcpServer is not null)
+                else if (tcpBase is ServerStream tcpServer)
                 {
                     //! client added/removed event.
                     tcpServer.ClientAdded -= this.Server_ClientAdded;
@@ -193,15 +166,6 @@
             int port = sender.RemoteEndPoint.Port;
             lock (this._lockCacheMessage)
             {
-                if (!this._cacheMessageDataStream.ContainsKey(port))
-                {
-                    this._cacheMessageDataStream.Add(port, null);
-                }
-
-                if (!this._cacheMessageDataStream.ContainsKey(0))
-                {
-                    this._cacheMessageDataStream.Add(0, null);
-                }
                 this._cacheMessageDataStream[0] = data;
                 this._cacheMessageDataStream[port] = data;
             }
@@ -225,14 +189,12 @@
 
         /// <summary>
         /// Parameters handled here set paramValue directly. OpenState and IOStatus return NoCmd
-        /// with a null value, and any other name sets the other flag so that base.OnGetParamValue
-        /// answers instead.
+        /// with a null value, and any other name is answered by base.OnGetParamValue.
         /// </summary>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
 
             ParamResultEnum re = ParamResultEnum.OK;
-            bool other = false;
             paramValue = null;
 
             switch (paramName)
@@ -269,6 +231,7 @@
                     paramValue = _connectionState;
                     break;
                 case DeviceParameterEnum.OpenState:
+                case DeviceParameterEnum.IOStatus:
                     re = ParamResultEnum.NoCmd;
                     break;
                 case DeviceParameterEnum.LastData:
@@ -279,24 +242,13 @@
                         int port = ((int[])param)[1];
                         lock (this._lockCacheMessage)
                         {
-                            if (this._cacheMessageDataStream.ContainsKey(port))
-                            {
-                                paramValue = this._cacheMessageDataStream[port];
-                            }
-                            else
-                            {
-                                paramValue = null;
-                            }
+                            this._cacheMessageDataStream.TryGetValue(port, out byte[] lastData);
+                            paramValue = lastData;
                         }
-
                     }
                     break;
                 case DeviceParameterEnum.LastErrorMessgae:
                     paramValue = this._lastErrorMessage;
-                    break;
-
-                case DeviceParameterEnum.IOStatus:
-                    re = ParamResultEnum.NoCmd;
                     break;
                 case DeviceParameterEnum.TcpClients:
                     lock (this._clientCollectionLocker)
@@ -307,16 +259,8 @@
                     }
                     break;
                 default:
-                    {
-                        re = ParamResultEnum.ParamError;
-                        other = true;
-                    }
-                    break;
-            }
-            if (other)
-            {
-
-                re = base.OnGetParamValue(paramName, param, out paramValue);
+                    re = base.OnGetParamValue(paramName, param, out paramValue);
+                    break;
             }
 
             if (InstanceLogBase.IsDebugEnable)
